Cooking upgrades keep taking 0.5 s off a station's base time with no lower limit. At a high enough level the computed time reaches zero or goes negative, and the timer disappears at once. Cooking time should stop at a sensible, tunable minimum.

Outside the tutorial, Start computes timpGatit for the Classic, Sandwich and HotDog stations with the same formula each time. It is a timerVerde entry minus 0.5f times the upgrade level minus one, using levelTimpGatit[3], levelToaster or levelTimpGatitHD[2+intFriteuza]. Nothing bounds the result. For a base of 6 s, level 3 gives 5 s as intended, but level 13 gives 6 - 0.5*12 = 0 s and level 15 gives -1 s. Start copies that value into time, so on the first unpaused frame Update sees time > 0 as false and destroys the parent timer object right away. The player gets instant cooking with no visible fill.

The formula is written out three times, so putting a floor into each copy would triple the clamp and make it easy to miss one. I would rather move it into one small private helper that takes the base time and the level and returns Mathf.Max of the minimum and the reduced time. The worked example in the existing comment moves onto that helper so it stays next to the arithmetic it describes. I make the minimum a public float with a default of 1.0f. Designers can then tune it per prefab in the inspector, and the timers that are created by adding the component get the default. Mathf is already in reach through UnityEngine.

The floor applies only to the upgrade-based times. The tutorial path still sets exactly 3.0f. The Donuts and BakeryDonuts cases still assign nothing, so their behaviour does not change here. Giving them real times would need base values this code does not have. Low levels are unchanged as long as the reduced time is above the minimum. Level 3 on a 6 s base still gives 5 s, and the HotDog offsets 28 and 2 stay exactly as they are.

A test should check three things. A very high levelToaster or levelTimpGatit level gives timeAmt equal to timpMinimGatit and not zero or negative. A normal level gives the unclamped value. A tutorial still gives 3 s whatever the upgrade levels are.

@@ -17,6 +17,16 @@
     float timpGatit;
     float time2;
     bool bolTutorial;
+
+    // Shortest cooking time that upgrades can reach, in seconds.
+    public float timpMinimGatit = 1.0f;
+
+    // Each upgrade level above 1 takes 0.5 s off the base time: a base of 6 s at level 3 gives
+    // 6 - 0.5*2 = 5 s. The result never drops below timpMinimGatit.
+    float TimpCuUpgrade(float timpBaza, int level)
+    {
+        return Mathf.Max(timpMinimGatit, timpBaza - 0.5f*(level-1));
+    }
 
     void Start()
     {
@@ -74,16 +84,14 @@
             {
                 // Classic
                 case 0:
-                    // Each upgrade level above 1 takes 0.5 s off the base time: a base of 6 s at
-                    // level 3 gives 6 - 0.5*2 = 5 s.
-                    timpGatit = Item.timerVerde[2] - 0.5f*(VarManager.levelTimpGatit[3]-1); 
+                    timpGatit = TimpCuUpgrade(Item.timerVerde[2], VarManager.levelTimpGatit[3]); 
                     break;
                 // Donuts
                 case 1:
                     break;
                 // Sanwich
                 case 2:
-                    timpGatit = Item.timerVerde[17] - 0.5f*(VarManager.levelToaster-1); 
+                    timpGatit = TimpCuUpgrade(Item.timerVerde[17], VarManager.levelToaster); 
                     break;
                 // BakeryDonuts
                 case 3:
@@ -92,7 +100,7 @@
                 case 4:
                     // The fryer index picks both the timerVerde entry (offset 28) and the HotDog
                     // level entry (offset 2).
-                    timpGatit = Item.timerVerde[VarManager.intFriteuza+28] - 0.5f*(VarManager.levelTimpGatitHD[2+VarManager.intFriteuza]-1); 
+                    timpGatit = TimpCuUpgrade(Item.timerVerde[VarManager.intFriteuza+28], VarManager.levelTimpGatitHD[2+VarManager.intFriteuza]); 
                     break;
             }
         }
